The avatar in the profile window can stay blank for good. If a profile arrives while the window object is inactive, its picture is never requested. If the window is hidden while a picture is still downloading, the download dies with it. Showing the window again helps in neither case; only a newly loaded profile does. An avatar that has not arrived yet should load once the window is active again, for both the selected user and the viewer. Avatars already delivered should not be fetched again, and a profile that has since been replaced should not trigger a download.

LoadAvatar does two things today. It gives the model a new, empty AvatarTexture, and then, only if gameObject.activeInHierarchy is true, it starts the coroutine from AssetManager.GetAvatar, whose callback fills that texture. The check itself is right, because Unity refuses to start a coroutine on an inactive object. What is missing is any memory that the download was skipped. The comment even says so: when inactive, the texture stays null.

Inactive arrival is a real case and not just a theoretical one. The listener on LoadedPlayerProfileSignal is attached in Start and detached in OnDestroy, so hiding the window does not stop profiles from being delivered. The model is still published, and everything drawn from its plain data is correct, but its picture has no way left to appear.

The second path to the same blank picture is less obvious. Deactivating a GameObject stops the coroutines running on it, and Unity does not resume them on reactivation. A download that started properly and was cut off halfway therefore ends in the same state as one that never started: AvatarTexture exists, its Value is null, and nobody is going to set it. A fix that only remembers skipped starts would miss this, so I want one notion of pending that covers both.

I keep a private list, pendingAvatars, of models whose picture has not been delivered. LoadAvatar puts the model there before trying to download, and the callback takes it out. Whether the attempt was skipped or interrupted makes no difference, since in both cases the callback has not run and the model is still listed. OnEnable then walks the list and asks again. The starting of the coroutine moves into its own method, DownloadAvatar, because a retry must not create another AvatarTexture: views that already subscribed to the first one would be left listening to an abandoned object.

I considered skipping the list and having OnEnable look for published models whose AvatarTexture.Value is null. That is shorter, but null is ambiguous: it can also be what GetAvatar hands back when a user has no usable picture, and then every reopening would request it again. With the list, any answer counts as delivered, including null, which leaves that result as it is today. If GetAvatar ends without calling back at all, the model stays listed and gets another try on the next activation, which I think is the better outcome.

Replacement needs care as well. Each of the two published values shows one model at a time, so when a new profile takes a slot, the old one's picture is no longer wanted. LoadAvatar therefore also receives the model currently in that slot and drops it from the list. The slot's Value is still the old model at that moment, because LoadAvatar runs before the assignment, and I keep that order since listeners rely on finding the new AvatarTexture. The old model may be null for the first profile; removing null from a List simply finds nothing. If the same instance is delivered twice, it is removed and added again, so it is listed once.

Take a profile with UserID 7 that arrives while the window is hidden. Under the present lines AvatarTexture is created with null, the check fails, and after the window is shown Value is still null. Under the new lines the same null texture is created, model 7 is listed, and DownloadAvatar returns early. When the window is shown, OnEnable calls DownloadAvatar for model 7, the object is now active, and the callback removes the model and sets Value on the very AvatarTexture that views hold.

Now take user 7 arriving while the window is visible, with the window hidden before the picture comes. Today the coroutine is stopped and Value stays null through any number of reopenings. With the list, model 7 is still pending, so the next activation starts the download afresh. If the picture had come before the window was hidden, the list would be empty and reopening would request nothing.

There are some ordering details. OnEnable runs before Start on the first activation, probably before injection is finished too, but nothing can be pending then because the listener is not attached yet, so AssetManager is not touched. StartCoroutine runs up to the first yield immediately, so a picture available at once could call back during the loop and change the list; OnEnable walks a copy for that reason. Toggling only the component, not the object, also raises OnEnable while the earlier coroutine keeps running, which at worst delivers the same user's picture twice.

One thing still has to be checked: whether the base class has its own OnEnable. Start and OnDestroy are overrides that call the base, and if OnEnable exists there in the same form, this one should follow that pattern so as not to hide it. For the rest of the program nothing moves. The profile views take PlayerProfileModel and subscribe to its ValueChanged, and both that field and the moment it is assigned stay as they are.

A test should pin four cases: a profile delivered while inactive gets its texture after activation; a download interrupted by deactivation is requested again and fills the same AvatarTexture instance; a delivered avatar causes no further GetAvatar call on reactivation; and when two profiles for the same slot arrive while hidden, only the later one is requested. The first two are worth running for the viewer's secondary profile as well, since it goes through the other branch.

@@ -2,12 +2,14 @@
  * Holds the state of an open profile window: the viewer's ID, the selected user's ID, the current
  * tab, and notifiable profile models for both users. Profiles arrive through
  * LoadedPlayerProfileSignal and are routed by user ID. Before a profile is published, its avatar
- * texture is replaced and loaded asynchronously.
+ * texture is replaced and loaded asynchronously. A download that could not start, or was cut off,
+ * because the window was inactive is started again once the window becomes active.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.Modules.Preloader;
 using Assets.Scripts.Common.Controllers.User.Models;
 using Assets.Scripts.Common.Helpers;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Billiards.Modules.PlayerProfile.Controllers
@@ -27,6 +29,12 @@
         /// </summary>
         public NotifiableValue<PlayerProfileModel> SecondaryPlayerProfileModel = new NotifiableValue<PlayerProfileModel>(null);
         public NotifiableValue<PlayerProfileModel> PlayerProfileModel = new NotifiableValue<PlayerProfileModel>(null);
+
+        /// <summary>
+        /// Published models whose avatar has not been delivered yet, whether the download is
+        /// running, was interrupted or never started.
+        /// </summary>
+        private readonly List<PlayerProfileModel> pendingAvatars = new List<PlayerProfileModel>();
 
         [Inject]
         public LoadedPlayerProfileSignal LoadedPlayerProfileSignal { get; set; }
@@ -51,6 +59,18 @@
             LoadedPlayerProfileSignal.AddListener(UpdatePlayerProfileModel);
         }
 
+        /// <summary>
+        /// Unity stops coroutines when the object is deactivated and does not resume them, so every
+        /// avatar that is still missing is requested again here. Nothing is pending on the first
+        /// activation, because the listener is only added in Start.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Walk a copy: a download that completes at once removes its model from the list.
+            foreach (PlayerProfileModel model in pendingAvatars.ToArray())
+                DownloadAvatar(model);
+        }
+
         protected override void OnDestroy()
         {
             LoadedPlayerProfileSignal.RemoveListener(UpdatePlayerProfileModel);
@@ -69,30 +89,47 @@
             {
                 // The avatar holder is replaced before Value is assigned, so listeners reacting to
                 // ValueChanged subscribe to the new AvatarTexture.
-                LoadAvatar(model);
+                LoadAvatar(model, PlayerProfileModel.Value);
                 PlayerProfileModel.Value = model;
             }
             else if (model.UserID == MyUserID)
             {
-                LoadAvatar(model);
+                LoadAvatar(model, SecondaryPlayerProfileModel.Value);
                 SecondaryPlayerProfileModel.Value = model;
             }
         }
 
         /// <summary>
-        /// Always gives the model a fresh empty texture value. The download starts only while this
-        /// object is active in the hierarchy, because coroutines cannot start on inactive objects;
-        /// when inactive, the texture stays null.
+        /// Always gives the model a fresh empty texture value and keeps the model pending until its
+        /// avatar is delivered. The replaced model, null for the first profile, is about to leave
+        /// the window, so its avatar is no longer waited for.
         /// </summary>
-        private void LoadAvatar(PlayerProfileModel model)
+        private void LoadAvatar(PlayerProfileModel model, PlayerProfileModel replacedModel)
         {
             model.AvatarTexture = new NotifiableValue<Texture>(null);
 
-            if(gameObject.activeInHierarchy)
-                StartCoroutine(AssetManager.GetAvatar(model.UserID, model.AvatarUrl, t =>
-                {
-                    model.AvatarTexture.Value = t;
-                }));
+            pendingAvatars.Remove(replacedModel);
+            if (!pendingAvatars.Contains(model))
+                pendingAvatars.Add(model);
+
+            DownloadAvatar(model);
+        }
+
+        /// <summary>
+        /// Fills the model's current texture value. The download starts only while this object is
+        /// active in the hierarchy, because coroutines cannot start on inactive objects; when
+        /// inactive, the model stays pending and OnEnable tries again.
+        /// </summary>
+        private void DownloadAvatar(PlayerProfileModel model)
+        {
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            StartCoroutine(AssetManager.GetAvatar(model.UserID, model.AvatarUrl, t =>
+            {
+                pendingAvatars.Remove(model);
+                model.AvatarTexture.Value = t;
+            }));
         }
     }
 }
